`angle_to` is unreliable for vectors that point almost the same or almost opposite ways: very small angles come back as exactly zero. If only one vector has zero length, it returns NaN. Tiny angles should be reported accurately, and a zero-length vector should give 0, so tolerance checks can be trusted.

`angle_to` divides the dot product by the product of the lengths, clamps the quotient to the range -1 to 1 and passes it to `Math.Acos`. The cosine is almost flat near 1 and -1, so for a tiny angle the quotient rounds to exactly 1 and the angle is lost before `Acos` runs. The clamp only keeps the argument legal. It cannot restore the lost digits, and it does not help with a zero length either, because 0/0 is NaN and passes through `Math.Min` and `Math.Max`.

Take (1, 0, 0) and (1, 1e-9, 0). Today both the dot product and the length product are 1 in double precision, so the result is 0. With `Math.Atan2` fed the length of the cross product and the dot product, the inputs are 1e-9 and 1, and the result is about 1e-9. For (1, 0, 0) and (0, 0, 0), today's result is NaN and the new one is 0.

A tolerance or a special case around `Acos` would only hide the loss, while `Atan2` is accurate over the whole range from 0 to PI and needs neither division nor clamp. The `Equals` shortcut goes too: equal vectors have a zero cross product and give 0 anyway, and if that comparison has a tolerance of its own, it would swallow the very angles I want to keep. Zero-length input still needs its own check. The dot product of (-1, -1, -1) with a zero vector can be negative zero, and `Atan2(0, -0)` is PI. I choose 0 because two equal zero vectors already give 0 today.

Ordinary angles stay the same apart from rounding in the last digits: perpendicular unit vectors still give PI/2 and opposite ones PI. Tests should pin those two, the 1e-9 case, a nearly opposite pair, and a zero vector on either side, including against (-1, -1, -1). Whether any caller tests the result for NaN still has to be checked.

@@ -53,15 +53,21 @@
         /// <summary>
         /// Returns the angle to <paramref name="vector2"/>
         /// </summary>
+        /// <returns>Angle in radians from 0 to PI, or 0 when either vector has zero length.</returns>
         public static double angle_to(this Vector3D vector1, Vector3D vector2)
         {
-            if (vector1.Equals(vector2))
+            double dotprod = Vector3D.Dot(vector1, vector2);
+
+            var cross = new Vector3D();
+            CrossProduct(vector1, vector2, ref cross);
+            double crossLength = cross.Length;
+
+            // No direction to measure. Atan2 would return PI here if dotprod were a negative zero.
+            if (crossLength == 0.0 && dotprod == 0.0)
                 return 0.0;
 
-            double dotprod = Vector3D.Dot(vector1, vector2);
-            double len = vector1.Length * vector2.Length;
-
-            return Math.Acos(Math.Max(-1.0, Math.Min(dotprod / len, 1.0)));
+            // Acos loses small angles because the cosine is flat near 1 and -1, Atan2 keeps them.
+            return Math.Atan2(crossLength, dotprod);
         }
 
         public static Vector3D ProjectOnTo(this Vector3D value, Vector3D onTo)
